The Delete and BatchDelete endpoints of api/FO/JobEventMeasureFile can only be called with GET, with the ids in the query string, while the read and update actions take a JSON body. A user who selects many measure files at once can therefore build a URL longer than the server accepts, and the whole deletion is refused.

Both routes should also accept a POST with a JSON body, carrying the single key as "id" and the batch as "ids", in the same string form as today. Existing GET calls must keep working exactly as they do now.

The controller offers two ways to remove T_FO_JOB_EVENT_MEASURE_FILE records. Delete takes a string id and hands it to WitRealDelete; BatchDelete takes a string ids and hands it to WitRealBatchDelete. Both are bound from simple string parameters on a GET, so the values travel in the query string. The header comment says as much, and it also says that the read, paging, update and lookup actions are POSTs with JSON arguments. Deletion is the odd one out.

For one key that is only an inconvenience. For a batch it is a real limit, because every selected record lengthens the URL. Kestrel accepts a request line of 8,192 bytes by default, and a proxy or IIS in front may allow less. The action itself places no bound on ids, so the ceiling is set entirely by the transport, and a request over it is turned away before BatchDelete runs at all.

Take 300 keys of 36 characters each, joined by a one-character separator. That is about 11,100 characters, well past the default request line, so the present GET gets an error status and nothing is deleted. The same string in a JSON body of roughly 11 KB is unremarkable for a POST. With the new action, it reaches WitRealBatchDelete as one string, exactly as a short GET value does.

A small example shows that the two forms agree. GET Delete?id=17 calls WitRealDelete with "17" today and still will. POST Delete with {"id":"17"} has no matching action today; afterwards it binds a body whose Id is "17" and calls WitRealDelete with that same value. Likewise {"ids":"17,18"} passes "17,18" on untouched. Property matching is case-insensitive under the usual ASP.NET Core JSON settings, so lower-case names bind to Id and Ids.

I could put both verbs on the existing methods, but the parameter source differs: a plain string parameter is not read from a JSON object. Marking it as coming from the body would break the GET callers. Separate POST actions on the same routes are the clean answer, since routing picks between them by HTTP method and there is no ambiguity at run time.

It is tempting to make the batch body an array of keys, which reads better in JSON. The existing comment, however, leaves any splitting to WitRealBatchDelete, and nothing here states which separator it expects. Joining an array would mean writing a guess about that separator into the controller, and a wrong guess would delete the wrong set or nothing. Keeping ids as one string means the POST form follows whatever rule the GET form already follows.

Calling WitRealDelete once per key is the other route around the separator. It would turn one operation into many, with a result for each that then has to be folded into a single JsonActionResult<bool>, and a failure midway could leave part of the selection deleted. Forwarding once to the batch method keeps whatever behaviour that method has, and it keeps the header's claim that every action is a single forward.

The C# method names need some care. Overloading Delete and BatchDelete would compile, but any code that passes a literal null would become ambiguous between string and the new body type. I give the POST methods their own names and use ActionName to keep the MVC action name as Delete or BatchDelete. That matters because the base class is about authorization, and a permission rule may well key on the action name; I should still check how it does so.

An absent body has to be handled somehow. A GET without id gives the action a null string, and that null goes straight to WitRealDelete. Using body?.Id and body?.Ids produces the same null when no body object is bound, so the base methods face no kind of input they could not already receive. I do not want a new rejection rule here, because then the two forms of one route would disagree.

The bodies need types to bind to. Two small classes, each with one string property, say more plainly what each route takes than one shared class where half the fields are ignored. They sit beside the controller in the same namespace, with names that carry the controller's prefix so they are unlikely to clash with another model. The header comment also has to change, since it would otherwise claim that deletion is GET only.

Tests should pin that GET and POST on each route hand the same string to the same base method, including a batch string long enough to exceed the default request line. They should cover a POST without a usable body giving the base method null, if the host's model validation lets such a request through to the action. One routing test per path, checking that GET and POST each resolve to exactly one action, guards against a later attribute slip. Clients can move to POST at their own pace.

@@ -2,8 +2,9 @@
  * Exposes endpoints under api/FO/JobEventMeasureFile for T_FO_JOB_EVENT_MEASURE_FILE records.
  * Every action is a single forward to an inherited Wit-prefixed method of AuthorizeApiController.
  * Read, paging, update and lookup actions are POSTs whose argument is deserialized from JSON.
- * Delete and BatchDelete are GETs with string parameters. Nothing is stored on the controller
- * between calls.
+ * Delete and BatchDelete each answer two verbs on one route: a GET with a string parameter, and
+ * a POST that carries the same string in a JSON body, so that a long list of ids is not bound by
+ * the length a URL may have. Nothing is stored on the controller between calls.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -18,6 +19,29 @@
 
 namespace NORNEZA.FO.WebApi.Controllers.Api
 {
+    /// <summary>
+    /// JSON body of the POST form of Delete.
+    /// </summary>
+    public class JobEventMeasureFileDeleteBody
+    {
+        /// <summary>
+        /// Key of the record to delete, as the GET form takes it in its id parameter.
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// JSON body of the POST form of BatchDelete.
+    /// </summary>
+    public class JobEventMeasureFileBatchDeleteBody
+    {
+        /// <summary>
+        /// Keys of the records to delete, in one string of the same format as the ids parameter
+        /// of the GET form.
+        /// </summary>
+        public string Ids { get; set; }
+    }
+
     [Route("api/FO/JobEventMeasureFile")]
     public class JobEventMeasureFileController : AuthorizeApiController<T_FO_JOB_EVENT_MEASURE_FILE>
     {
@@ -64,6 +88,16 @@
         }
 
         [HttpPost]
+        [Route("Delete")]
+        [ActionName("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] JobEventMeasureFileDeleteBody body)
+        {
+            // An absent body gives a null id, the same value the GET form passes on when its
+            // id parameter is missing.
+            return base.WitRealDelete(body?.Id);
+        }
+
+        [HttpPost]
         [Route("Update")]
         public JsonActionResult<bool> Update([FromBody] T_FO_JOB_EVENT_MEASURE_FILE entity)
         {
@@ -84,8 +118,19 @@
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // All ids arrive in one string; any splitting into separate keys is left to
-            // WitRealBatchDelete.
+            // WitRealBatchDelete. The string is part of the URL here, so large selections
+            // belong in the POST form below.
             return base.WitRealBatchDelete(ids);
+        }
+
+        [HttpPost]
+        [Route("BatchDelete")]
+        [ActionName("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] JobEventMeasureFileBatchDeleteBody body)
+        {
+            // The string is forwarded untouched, so both forms share the id format that
+            // WitRealBatchDelete expects. An absent body gives null, like a GET without ids.
+            return base.WitRealBatchDelete(body?.Ids);
         }
 
         [HttpPost]
